The automatic update of local databases is all or nothing: every local fuzzy database of the project gets its import call. Someone who knows that only one source has changed still has to go through all the others.

Let a caller name the local databases to update and leave the rest alone. The case of a name should not matter. If a name is not that of a local fuzzy database in the project, the call should fail, saying which names are wrong, before anything is imported. Updating without names must keep working as it does now.

AutoUpdateLocalDatabases takes only a scheduler task. It loads the project, walks the project's Databases by index and calls ImportDatabase(false) on each one whose DatabaseType is CscFUZZYLocalType. The type is the only filter, so a caller has no way to say which databases it means. The summary says that a database is imported again where its source changed, so an unchanged one is probably cheap. Even so, it is still visited, and a changed one that nobody asked for is imported along with the rest, all inside a single RunLocked action.

The need is therefore a second condition beside the type check, plus a way to supply it. I add an overload of AutoUpdateLocalDatabases that also takes the names. The extraction process already calls the method with just the scheduler task, so that signature has to stay. An optional parameter would keep that source compiling, but it would change the compiled signature and leave null with a meaning the caller has to guess. Two public methods over one private worker, UpdateLocalDatabases, keep the old call exactly as it is and make the new one explicit.

The worker receives a set of names, or null for all. With null, the added condition is true for every local database, so the old call makes the same imports in the same order and writes the same debug lines. The name check is skipped in that case too, which means the old path gains no new way to fail.

Names that match nothing need a decision. Skipping them silently would be the easy choice, but a misspelt name would then look like a successful update while the database stays stale. I prefer an ArgumentException that lists the names not found. It has to come before the first import, because otherwise a call with one good and one bad name would do half the work and then fail. That is why CheckLocalDatabaseNames makes its own pass over the databases once the project is loaded, and the import loop runs only afterwards. A name that belongs to a database of another type counts as wrong as well, since this method would never import it.

Take a project with local databases Vendors and Customers, and Orders of some other type. Today the only possible call runs ImportDatabase(false) on Vendors and on Customers. With the new overload and the single name "vendors", only Vendors is imported. With "Vendors" and "Vendor", nothing is imported, and the exception text begins "Not a local database of the project: Vendor". Passing "Orders" fails in the same way.

I compare names with StringComparer.OrdinalIgnoreCase, because these names are likely to be typed by hand or kept in some configuration. If a project did hold two local databases whose names differ only in case, both would be updated. That is harmless, since the full update would touch both anyway. The set of missing names is built with the same comparer, so the check and the filter cannot disagree about what matches. A name given twice collapses into one.

Two smaller inputs follow from this shape. An empty collection loads the project and imports nothing, which is the literal reading of "only these". A null collection is rejected by the HashSet constructor with an ArgumentNullException before any lock or project load, so it can never be mistaken for "all". The sets need System.Collections.Generic, and the class summary should mention that the databases can be chosen. The extraction process would need its own entry point to offer the choice further out, and that is separate work.

Tests should pin down that the call without names still imports every local database in index order, and that a name in different case selects exactly one. They should also cover a mix of a valid and an unknown name, which must throw, mention only the unknown one and leave ImportDatabase uncalled. A name of a non-local database deserves its own case, because it exists in the project and would be the easiest one to let through by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The extraction server's project tasks: loading the project, its licence facts, and the automatic update of its
-    /// dictionaries and local databases; and the recognizer's events.
+    /// dictionaries and local databases (all of the databases or only the named ones); and the recognizer's events.
     /// </summary>
     public partial class ExtractionServer
     {
@@ -48,14 +49,34 @@
         /// <summary>The project's local fuzzy databases are imported again where their source changed.</summary>
         public void AutoUpdateLocalDatabases(SchedulerTask schedulerTask)
         {
+            UpdateLocalDatabases(schedulerTask, null);
+        }
+
+        /// <summary>
+        /// Only the named local fuzzy databases are imported again where their source changed. The case of a name does
+        /// not matter; a name that is not that of a local fuzzy database fails the call before anything is imported.
+        /// </summary>
+        public void AutoUpdateLocalDatabases(SchedulerTask schedulerTask, IEnumerable<string> databaseNames)
+        {
+            UpdateLocalDatabases(schedulerTask, new HashSet<string>(databaseNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Updates the named local databases, or all of them where no set of names is given.</summary>
+        private void UpdateLocalDatabases(SchedulerTask schedulerTask, HashSet<string> databaseNames)
+        {
             RunLocked(() =>
             {
                 _projectLoader.LoadProject(_metrics, schedulerTask, false);
                 CscDatabases databases = _projectLoader.Project.Databases;
+                if (databaseNames != null)
+                {
+                    CheckLocalDatabaseNames(databases, databaseNames);
+                }
                 for (int i = 0; i < databases.Count; i++)
                 {
                     CscDatabase database = databases.ItemByIndex(i);
-                    if (database.DatabaseType == CscDatabaseType.CscFUZZYLocalType)
+                    if (database.DatabaseType == CscDatabaseType.CscFUZZYLocalType
+                        && (databaseNames == null || databaseNames.Contains(database.Name)))
                     {
                         _logger.LogExtractionProcess(LogLevel.Debug, _processId, "Updating local database: " + database.Name);
                         database.ImportDatabase(false);
@@ -73,6 +94,25 @@
             if (Marshal.IsComObject(engineObject))
             {
                 Marshal.ReleaseComObject(engineObject);
+            }
+        }
+
+        /// <summary>Every name must be that of a local fuzzy database of the project.</summary>
+        private static void CheckLocalDatabaseNames(CscDatabases databases, HashSet<string> databaseNames)
+        {
+            var missingNames = new HashSet<string>(databaseNames, databaseNames.Comparer);
+            for (int i = 0; i < databases.Count; i++)
+            {
+                CscDatabase database = databases.ItemByIndex(i);
+                if (database.DatabaseType == CscDatabaseType.CscFUZZYLocalType)
+                {
+                    missingNames.Remove(database.Name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not a local database of the project: " + string.Join(", ", missingNames), "databaseNames");
             }
         }
 
